The config test only checks that an unregistered suit ends up with no model, which cannot tell "no replacement at all" from "a replacement that found no model". It also never covers the setting written out explicitly as false. Both cases should be pinned down.

The `ModelOf` helper puts a suit on a fresh player and reads `?.Model?.name`. Its own summary admits that a null result comes both from a suit with no replacement and from a replacement whose Awake found no model. So `Assert.Null(ModelOf("kelvinim"))` in the default-setting test would still pass if an unregistered suit wrongly got the outer replacement and that replacement simply failed to load its model. The check that matters there is that `PutOnSuit` returns nothing at all for "kelvinim".

I want a second helper, `ReplacementOf`, that returns the result of `ModelReplacementAPI.PutOnSuit` itself. I type it as object so it does not depend on the API's exact return type; `Assert.Null` only needs a reference. I keep `ModelOf` as it is and leave its existing assertion in place, because the rule is to sharpen checks and never loosen them. Its summary gets one more clause that points to the new helper.

The other gap is that the test only ever writes the file with `Enable Model as default = true`. A file that states false explicitly goes through Bind differently from a missing file: the value is parsed, not defaulted. I write the file with false and reload the plugin. Then the unregistered "kelvinim" should get no replacement, and the registered "kelvinIM" should still show "Bkelvin". Registrations are process-wide, and a load with the setting false probably registers no default and does not clear an earlier one. So this step has to come before the true step and not after it. Otherwise the default left by the true load would make the false check meaningless or wrong.

Today a missing file gives `ModelOf("kelvinim")` null, and that is all the test asserts. With the new lines the same load must also give `ReplacementOf("kelvinim")` null. The false file must give null for "kelvinim" and "Bkelvin" for "kelvinIM". The later true load still expects "Tpose Kelvin better" for "kelvinim". The finally block already deletes the file, so no other test sees it.

@@ -13,9 +13,14 @@
 
     /// <summary>
     /// Null both where the suit has no replacement and where its Awake found no model, so a null
-    /// result does not tell the two apart.
+    /// result does not tell the two apart; ReplacementOf does.
     /// </summary>
     private static string ModelOf(string suit) => ModelReplacementAPI.PutOnSuit(new GameObject("Player"), suit)?.Model?.name;
+
+    /// <summary>
+    /// Null only where the suit has no replacement at all, whatever its model would be.
+    /// </summary>
+    private static object ReplacementOf(string suit) => ModelReplacementAPI.PutOnSuit(new GameObject("Player"), suit);
 
     [Fact]
     public void PluginLoadsFindingTheBundleAndRunsAwakeThrough()
@@ -76,6 +81,14 @@
             LoadPlugin();
             // Suit names match exactly, so "kelvinim" is not the registered "kelvinIM".
             Assert.Null(ModelOf("kelvinim"));
+            Assert.Null(ReplacementOf("kelvinim"));
+
+            // Written out as false, the setting leaves unregistered suits alone just as its default
+            // does. This comes before the true load, since a default once registered stays.
+            File.WriteAllLines(configPath, new[] { "[Suits to Replace Settings]", "Enable Model as default = false" });
+            LoadPlugin();
+            Assert.Null(ReplacementOf("kelvinim"));
+            Assert.Equal("Bkelvin", ModelOf("kelvinIM"));
 
             File.WriteAllLines(configPath, new[] { "# comment", "[Suits to Replace Settings]", "Enable Model as default = true" });
             // Each load builds a new ConfigFile, so this load reads the file just written.
